A list that feeds a live chart grows for as long as points arrive, and nothing in it can hold it to a fixed size. A caller who adds a point and then removes the oldest takes the lock twice, so readers and other writers can get in between.

Let the owner set an optional upper bound, changeable at any time. Once it is exceeded, elements leave from the front in the same step as the write, and each is reported through the existing Remove notification. Lowering the bound trims at once, zero means unlimited, and negative values are rejected. Lists without a bound behave as today.

The three members that make this list longer are Insert, Add and AddRange. Each takes the write lock, puts its elements into innerList, releases the lock and raises a change event. None of them looks at how long the list already is, so a series that receives a point per sample keeps every sample until somebody removes it.

The obvious workaround belongs to the caller: add a point, compare Count, and call RemoveAt(0) when there are too many. That is two separate trips through the write lock. A reader can enter between them and find one element too many, and two writers can each decide to trim on the strength of a count the other has already changed. The length can only be enforced reliably under the same write lock as the insertion, which means inside this class.

I therefore want a MaximumCount property, with zero meaning no limit. Zero is the natural value of the new field, so the constructors need no attention and every existing list stays unbounded. The callers I know of, such as the XYMinMaxValues constructor and GetLineSegments, take a list and read its Count. Neither sets a bound, so they get what they get now. Code that builds a list with a collection initializer also goes through Add without a bound.

I considered a constructor parameter instead. There is already a constructor with an int for initial capacity, and a second int beside it with a different meaning invites mistakes. A property also lets a user change the visible window while the chart is running, and an object initializer still covers the case where the bound is known up front.

The trimming goes into one private helper that runs while the write lock is held. It works from the actual Count minus the bound, not from the number of elements just added. That makes it correct for a single point, for a batch and for a lowered bound alike. It also recovers on its own: if enumerating the items passed to AddRange throws halfway, the elements added so far stay, as they do now, the trim is skipped, and the next successful write removes the whole surplus.

Elements leave from the front. Add and AddRange append, so index zero holds the oldest element for anyone who only appends. Removing a block from the front is best done in one move, because a loop over RemoveAt(0) would shift the remaining elements once for every dropped one. The innerList field is declared as IList&lt;T&gt;, which has no range removal, so I declare it as List&lt;T&gt;. The field is private, so no caller can notice, and the members used through the interface exist on the class as well. Code that hands out its enumerator should still compile, since the list's own enumerator implements the same interface, but the build has to confirm that.

Take a list holding 1, 2, 3 and call Add(4). With the present lines it becomes 1, 2, 3, 4 and one Add event carries 4. With a bound of 3, the count after the insertion is 4, the surplus is 1, and the list ends as 2, 3, 4. The handlers see Add with 4 and then Remove with 1. Without a bound the helper returns immediately and the outcome is the same as today.

A batch can be larger than the bound. Starting from 1, 2, 3 with a bound of 3, AddRange with 4, 5, 6, 7, 8 reaches eight elements under the lock, the surplus is five, and 6, 7, 8 remain. The dropped elements include 4 and 5, which were never announced individually. I still report them, because a handler that tracks elements should hear about every element that went through the list and left it. Today the same call leaves all eight and raises only the AddRange event.

The order of the events deserves some thought. For Add and Insert the Add event comes first and the Remove follows. This matters when something is inserted at index zero of a full list: the new element is itself the front and is dropped straight away. A handler keeping its own copy then adds and removes it and ends up right, whereas the opposite order would leave it holding an element the list no longer has.

For AddRange the order is reversed. That event carries no items, so a handler has to read the list again to know what changed. If the Remove events came after it, a handler that had just reread the list could remove an element that merely equals a dropped one, and two points with the same coordinates are quite possible. Raising the Remove events first makes the reread the last step.

All of these events are raised after the lock is released, just like the existing ones. A handler may therefore read the list, write to it or even change the bound without tripping over the lock. The price is that events from two concurrent writers can interleave, which is already true of the present Add and Insert events, so I am not making any new promise there.

The setter validates before it takes the lock, so a negative value throws ArgumentOutOfRangeException and leaves the bound and the contents alone. Otherwise it stores the value and trims under one write lock. Setting 2 on a list holding 1, 2, 3 leaves 2, 3 and reports one Remove with 1. Raising the bound or setting zero removes nothing, and elements that were dropped earlier do not come back. The getter reads the field without a lock, the way Count does, so a thread that is enumerating can still ask for the bound.

There are two consequences I want documented, not hidden. Count takes no lock, so for an instant it can report the length before the trim has run. I leave that alone, because locking Count would make it throw for a thread that already holds the lock. And once a list is full, every append shifts the positions, so a loop by index that runs alongside a writer can miss an element or run past the end. Such readers should work on a snapshot. A full list also pays for moving the retained elements on each Add and for a small list of what was dropped, which is acceptable for chart-sized windows.

Tests should pin down an unbounded list growing as before, the Add case above with both events in order, the oversized batch with its Remove events ahead of AddRange, and insertion at index zero of a full list. For the setter they should cover lowering the bound, setting zero and rejecting a negative value with the contents untouched. A handler that reads the list during the Remove event is worth a case too, since it shows the lock is already free.

@@ -11,12 +11,22 @@
     /// Thread safe list collection class
     /// </summary>
     /// <typeparam name="T">Data Type</typeparam>
+    /// <remarks>
+    /// The list is unbounded unless <see cref="MaximumCount" /> is set. A bounded list drops
+    /// elements from the front as soon as a write makes it too long.
+    /// </remarks>
     public class ThreadSafeListCollection<T> : IList<T>, IDisposable
     {
         /// <summary>
         /// The _inner list
         /// </summary>
-        private readonly IList<T> innerList;
+        private readonly List<T> innerList;
+
+        /// <summary>
+        /// The largest number of elements to keep, or zero when the list is unbounded.
+        /// Written only under the write lock.
+        /// </summary>
+        private int maximumCount;
 
         /// <summary>
         /// if set to <c>true</c> [disposed].
@@ -92,6 +102,48 @@
             if (this.ListCollectionChanged != null)
             {
                 this.ListCollectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the elements at the front of the list that exceed the maximum count.
+        /// The caller must hold the write lock and report the result after releasing it.
+        /// </summary>
+        /// <returns>The dropped elements in list order, or null when nothing was dropped.</returns>
+        private List<T> TrimToMaximumCount()
+        {
+            if (this.maximumCount == 0)
+            {
+                return null;
+            }
+
+            // The surplus is taken from the actual length, so one call is enough after a single
+            // item, a batch or a lowered maximum.
+            int surplus = this.innerList.Count - this.maximumCount;
+            if (surplus <= 0)
+            {
+                return null;
+            }
+
+            List<T> dropped = this.innerList.GetRange(0, surplus);
+            this.innerList.RemoveRange(0, surplus);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Raises one Remove event for each dropped element. Must be called outside the lock.
+        /// </summary>
+        /// <param name="dropped">The dropped elements, or null when nothing was dropped.</param>
+        private void OnItemsDropped(List<T> dropped)
+        {
+            if (dropped == null)
+            {
+                return;
+            }
+
+            foreach (var item in dropped)
+            {
+                this.OnCollectionChanged(new ThreadSafeCollectionChangedEventArgs<T>(item, CollectionChangeActivity.Remove));
             }
         }
 
@@ -139,12 +191,18 @@
         /// <param name="item">The object to insert into the IList.</param>
         /// <exception cref="T:System.ArgumentOutOfRangeException">index is not a valid index in the <see cref="T:System.Collections.Generic.IList`1" />. </exception>
         /// <exception cref="T:System.NotSupportedException">The IList is read-only. </exception>
+        /// <remarks>
+        /// When the list is bounded and full, the front element is dropped after the insertion.
+        /// An item inserted at index zero of a full list is therefore dropped itself.
+        /// </remarks>
         public void Insert(int index, T item)
         {
+            List<T> dropped;
             this.innerDataLock.EnterWriteLock();
             try
             {
                 this.innerList.Insert(index, item);
+                dropped = this.TrimToMaximumCount();
             }
             finally
             {
@@ -153,6 +211,9 @@
 
             // Insert reports the item but not its index, the same as Add.
             this.OnCollectionChanged(new ThreadSafeCollectionChangedEventArgs<T>(item, CollectionChangeActivity.Add));
+
+            // Reported after the Add event, because the dropped element can be the new item.
+            this.OnItemsDropped(dropped);
         }
 
         /// <summary>
@@ -224,12 +285,15 @@
         /// </summary>
         /// <param name="item">The object to add to the ICollection.</param>
         /// <exception cref="T:System.NotSupportedException">The ICollection is read-only. </exception>
+        /// <remarks>When the list is bounded and full, the front element is dropped in the same step.</remarks>
         public void Add(T item)
         {
+            List<T> dropped;
             this.innerDataLock.EnterWriteLock();
             try
             {
                 this.innerList.Add(item);
+                dropped = this.TrimToMaximumCount();
             }
             finally
             {
@@ -237,6 +301,7 @@
             }
 
             this.OnCollectionChanged(new ThreadSafeCollectionChangedEventArgs<T>(item, CollectionChangeActivity.Add));
+            this.OnItemsDropped(dropped);
         }
 
         /// <summary>
@@ -314,6 +379,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of elements the list keeps. Zero, the default, means
+        /// that the list is unbounded.
+        /// </summary>
+        /// <value>The maximum number of elements, or zero for no limit.</value>
+        /// <remarks>
+        /// Elements beyond the maximum are dropped from the front, and a Remove event is raised for
+        /// each of them. Lowering the maximum drops the surplus at once. Dropping shifts the
+        /// positions of the remaining elements, so readers that run alongside a writer should work
+        /// on a copy. <see cref="Count" /> takes no lock and can briefly exceed the maximum while a
+        /// write is in progress.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is less than 0. </exception>
+        public int MaximumCount
+        {
+            get
+            {
+                // Read without the lock, the same as Count.
+                return this.maximumCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                List<T> dropped;
+                this.innerDataLock.EnterWriteLock();
+                try
+                {
+                    this.maximumCount = value;
+                    dropped = this.TrimToMaximumCount();
+                }
+                finally
+                {
+                    this.innerDataLock.ExitWriteLock();
+                }
+
+                this.OnItemsDropped(dropped);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is read only.
         /// </summary>
         /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
@@ -413,8 +522,13 @@
         /// Adds the range.
         /// </summary>
         /// <param name="items">The items.</param>
+        /// <remarks>
+        /// When the list is bounded, the surplus is dropped from the front once the whole batch is
+        /// added. A batch longer than the maximum loses its own first items as well.
+        /// </remarks>
         public void AddRange(IList<T> items)
         {
+            List<T> dropped;
             this.innerDataLock.EnterWriteLock();
             try
             {
@@ -429,11 +543,17 @@
                 {
                     this.innerList.Add(item);
                 }
+
+                dropped = this.TrimToMaximumCount();
             }
             finally
             {
                 this.innerDataLock.ExitWriteLock();
             }
+
+            // Reported before the AddRange event: that event has no items, so handlers read the
+            // list again, and a later Remove could hit an equal element that was kept.
+            this.OnItemsDropped(dropped);
 
             // One AddRange event without items is raised for the batch, even when items is empty.
             this.OnCollectionChanged(new ThreadSafeCollectionChangedEventArgs<T>(CollectionChangeActivity.AddRange));
